A skill can only launch its bullet from exactly the start position handed to it. An effect that should leave from beside or in front of the caster, or from two hands in turn, has no setting for this in the skill bullet's parameters. Let a skill state how far the birth point is shifted, measured to the right, up and forward of the firing direction, and optionally have the sideways part swap sides from one bullet to the next. The firing direction must stay as it is, and skills that ask for nothing must fire as today.

SkillBulletParm carries what a skill action wants from its bullet: the action and its parameters, a speed factor and whether to ignore collision with the owner. Nothing in it speaks about where the bullet appears. CreateProjectilePram takes startPos and dir and hands both straight to base.CreateProjectilePram, so a skill that wants its bullet to leave from the left hand, or a step ahead of the body, has no way to say so at this level.

The need is for a shift relative to the shot, not to the world. A world offset that looks right when the caster faces north ends up behind or on the wrong side when he faces south. So I express the shift in the frame of the firing direction: x to the right, y up, z forward. That becomes bornOffset, a Vector3 on SkillBulletParm which defaults to zero. Quaternion.LookRotation(dir) gives exactly that frame, with the world's up as its reference, and multiplying it by the offset turns the shift into world space.

I could leave this to the callers and let each one move the start position before firing. That would repeat the same rotation for every skill action that wants it, and the alternating case would need each of them to remember which side came last. CreateProjectilePram already has the start position, the direction and the parameters together, so it is the natural point. The base method receives the moved point in place of startPos and the untouched dir, and the skill is attached afterwards as before. I expect the base to take the born point from that argument, which is worth confirming when trying it in play.

For the two-handed case I add alternateBornSide. When it is set, the sign of x flips for every second bullet. The side has to be remembered between shots, and the parameters are the wrong place for that, because an action may well build fresh ones for each cast. SkillBullet itself lives longer: SkillLauncher creates one when it is constructed and hands it to its base. So a private flag, m_mirrorBornSide, sits on the bullet object and carries on across casts of the same launcher.

The flag moves on at the end of CreateBulletComponent, after NetworkServer.Spawn and TargetInit. A shot that is prepared but never gets that far therefore does not use up a side. The new value is pram.alternateBornSide && !m_mirrorBornSide, so a bullet fired without the option puts the flag back, and the next alternating series starts on the side as written. This relies on each bullet being spawned before the parameters of the next one are built. If a launcher prepares a whole volley first, the volley would share one side; that order still has to be checked in the base class.

Take a start position of (10, 1, 5) and a direction of (1, 0, 0). At present the base receives (10, 1, 5), whatever the skill wants. With bornOffset at (0.5, 0, 1), forward is the world's x axis and right is its negative z axis, so the base receives (11, 1, 4.5). With alternateBornSide also set, the next bullet fired from the same place starts at (11, 1, 5.5), and the third is back at (11, 1, 4.5). The direction passed on is (1, 0, 0) each time, so the flight lines are parallel.

Two inputs get an early way out. A zero bornOffset returns startPos itself, so existing callers, which build SkillBulletParm without the new fields, get the same point as now. A zero direction has no frame to measure in, and LookRotation would fall back to the world axes and complain in the console; there I return startPos too, since an unshifted bullet is better than one pushed along an arbitrary axis. A direction that points up or down tilts the frame with it, so the forward part then also changes the height.

One consequence deserves care from whoever sets the values. Flight distance is probably measured from the born point, so a forward shift moves the far end of the flight by the same amount. I leave the range alone: the skill sets both figures and can shorten one to suit the other, while a silent correction here would be hard to notice. Likewise I do not move the target position, so a bullet that steers towards one should still aim at the same spot.

A test should pin the zero offset and the zero direction to an unchanged start position, and the example above to its two alternating points with an unchanged direction. It should also fire one bullet without alternation between two alternating ones and expect the second of those to start on the side as written. Since the flag only turns after the spawn, that last test needs a running server, or a check in play.

@@ -2,7 +2,9 @@
  * Skill projectile. It copies the skill into the base projectile parameters and builds
  * SkillProjectileData from SkillBulletParm, which carries the skill, the action, the attributes
  * and the owner. It then creates a networked entity with a Projectile_Action component, sets it
- * up, spawns it on the server and initialises the target.
+ * up, spawns it on the server and initialises the target. SkillBulletParm can also shift the point
+ * where the bullet is born, relative to the firing direction, and swap the side of that shift from
+ * one bullet to the next.
  */
 using UnityEngine;
 using GHGameKit;
@@ -21,12 +23,23 @@
 		public SkillActionBase skillAction;
 		public float shootSpeedPer = 1f;
 		public bool ignoreOwnerCollision = false;
+		// Shift of the birth point in the frame of the firing direction: x to the right, y up,
+		// z forward. Zero keeps the start position that is handed in.
+		public Vector3 bornOffset = Vector3.zero;
+		// When set, the x part of bornOffset changes sign from one spawned bullet to the next.
+		public bool alternateBornSide = false;
 	}
+
+	// True when the next bullet with alternateBornSide is born on the mirrored side. It is kept here
+	// and not in the parameters, so that it outlives a single set of them.
+	private bool m_mirrorBornSide = false;
 
 	protected override TrueSync.ProjectilePram CreateProjectilePram(Vector3 startPos, Vector3 dir)
 	{
 		SkillBulletParm pram = GetPram<SkillBulletParm>();
-		TrueSync.ProjectilePram projectilePram = base.CreateProjectilePram(startPos, dir);
+		// Only the birth point moves; the firing direction is handed on as it is.
+		Vector3 bornPoint = GetBornPoint(pram, startPos, dir);
+		TrueSync.ProjectilePram projectilePram = base.CreateProjectilePram(bornPoint, dir);
 		// The base parameters are built first, and then the skill from this bullet's parameters is
 		// attached.
 		projectilePram.skill = pram.skill;
@@ -60,6 +73,26 @@
 		return projectileData;
 	}
 	
+	/// <summary>
+	/// Start position moved by bornOffset, measured in the frame of the firing direction
+	/// </summary>
+	private Vector3 GetBornPoint(SkillBulletParm pram, Vector3 startPos, Vector3 dir)
+	{
+		// Without a direction there is no frame to measure the offset in.
+		if (pram.bornOffset == Vector3.zero || dir == Vector3.zero)
+		{
+			return startPos;
+		}
+
+		Vector3 offset = pram.bornOffset;
+		if (pram.alternateBornSide && m_mirrorBornSide)
+		{
+			offset.x = -offset.x;
+		}
+
+		return startPos + Quaternion.LookRotation(dir) * offset;
+	}
+
 	protected override void CreateBulletComponent(TrueSync.ProjectileData projectileData)
 	{
 		SkillBulletParm pram = GetPram<SkillBulletParm>();
@@ -80,5 +113,9 @@
 		NetworkServer.Spawn(netWorkEntity.gameObject);
 		
         snow.projectileNetWorkEntity.TargetInit(projectileData2);  //客户端初始化
+
+		// Only a bullet that got this far changes the side of the next one. A bullet without the
+		// option puts the side back, so the next alternating series starts as written.
+		m_mirrorBornSide = pram.alternateBornSide && !m_mirrorBornSide;
     }
 }
